Entering a limit or delay that does not fit its 16-bit register half currently stores a different number without any sign of it. A delay of 700.00 is written as 44.64, and 400.00 becomes a negative delay when read back. For an under-frequency setting this is dangerous, because the stored value looks plausible. Out-of-range entries, however large, should be stored as the nearest value the half can hold: -327.68 to 327.67 for both delays, and -32768 to 32767 for both limits. Entries inside those ranges must be stored exactly as today, and the other half must stay untouched.

The four input handlers for Limit1, Delay1, Limit2 and Delay2 each turn a typed number into one half of a packed 32-bit word. The comments at Delay1 and Limit1 state the format: a 16-bit two's complement value, in hundredths for the delay and unscaled for the limit. A signed half therefore holds raw values from -32768 to 32767. None of the handlers compares the entry with that range.

What happens instead is a silent wrap. The existing comment at Delay1 even records it: 700.00 becomes 70000 hundredths, the mask keeps the low 16 bits, and 4464 is stored. Read back in hundredths, that is 44.64. An operator who asks for a very long delay gets a short one, and nothing about the resulting number looks broken.

There is a second band that is just as bad and not mentioned in the comments. A delay of 400.00 gives 40000, which fits in 16 bits and passes the mask unchanged. Under the two's complement reading, however, it means 40000 minus 65536, which is -25536, or -255.36. The sign flips the other way for large negative entries: -400.00 is encoded as 65536 minus 40000, so 25536 is stored and reads as 255.36.

The limits behave the same way without the scale. An entry of 40000 reads back as -25536, and 70000 is cut to 4464. On this form the limits are shown with a percent suffix and the delays with a seconds suffix, so entries that large are probably typing slips. A missed decimal point is an easy way to produce one, and it is the case where a plausible wrong value does the most harm.

I want to saturate at the ends of the range. Rejecting the entry and leaving the register alone is the other obvious choice, but these handlers have no way to tell the operator that nothing was written, and the control would probably go on showing the rejected number. Saturating keeps the sign and stays as close as possible to what was asked. Widening the field is not an option, because the two halves share one register and the layout belongs to the device.

The conversion is currently written out four times, in two variants. Adding range checks to each copy would mean eight more comparisons that have to agree with each other. I prefer one helper for the limit and one for the delay, both ending in a small function that turns a signed raw value into its 16-bit pattern. The two bounds become named constants at the top of the class, so the range is stated once and both helpers use it.

Entries that already work must not move. The delay still goes through decimal multiplication by 100, which avoids binary rounding noise in hundredths, and the cast still truncates toward zero. So 1.234 stores 123, 2.5 stores 250, and -1.5 stores 65386 as before. For the limit, -3.7 still truncates to -3 and is stored as 65533. I am deliberately not switching to rounding, since that would change the stored result of ordinary entries.

The shared encoder adds 65536 to the signed value and masks to 16 bits. For a negative number this is the formula already in use. For a non-negative number the added 65536 falls outside the mask, so 250 stays 250. A tiny negative delay such as -0.001 truncates to zero, reaches 65536 and is masked to 0, which is also what the present lines end up storing. One expression therefore covers both signs without a branch.

The order of the checks matters for the delay. Today an extremely large positive entry does not wrap at all: 50000000 gives 5000000000 hundredths, and the conversion from decimal to uint throws an OverflowException. A still larger double fails on the cast to decimal. Comparing the entered double with the bounds before any decimal conversion means such entries are saturated as well, and the casts only ever see numbers that fit.

Comparing in double raises a question at the edge, because 0.01 times 32767 may not be exactly the double nearest to 327.67. It does not matter here. If the threshold lands slightly high, 327.67 falls through and is converted to 32767 in decimal, and if it lands slightly low, the entry saturates to the same 32767. An entry of 327.675 gives 32767 both before and after, since truncation already brought it there. The lower end behaves the same way around -327.68 and 32768.

With the new code a delay of 700.00 or 400.00 is stored as 32767, which reads as 327.67, and -400.00 is stored as 32768, which reads as -327.68. A limit of 40000 is stored as 32767. The comment about 700.00 storing 4464 stops being true and has to go, and the encoding remarks belong with the helpers that now do the work. The packing expressions stay as they are, so each handler still takes the other half from the current DWpar1 or DWpar2 value.

A test should pin both ends of each range, one step beyond them, and the in-range examples 2.5, -1.5, 1.234 and -3.7, along with a non-zero opposite half that survives the write. One thing still has to be checked on the panel: if the register already holds the end value, a second excessive entry writes the same number, so the control may keep showing what was typed until its next refresh. The stored value is correct either way, and I would leave display handling out of this change.

@@ -26,6 +26,11 @@
 #endif
 	public partial class ParaUnderFreq : Neo.ApplicationFramework.Controls.Controls.Form
 	{
+		// The limit and delay halves of data0011 and data0012 are signed 16-bit words. These are the
+		// largest and smallest raw values that one half can hold.
+		private const int HighestSignedWord = 32767;
+		private const int LowestSignedWord = -32768;
+		
 		private void CheckBox111_Click(object sender, EventArgs e)
 		{
 			// Copies the state of the bit-10 tag into bit 10 (1024 = 1 << 10) of Parameter4, then
@@ -178,18 +183,11 @@
 		{
 			uint parameterWord = Convert.ToUInt32(DWpar1.Value);
 			double enteredDelay = Convert.ToDouble(Delay1.Value);
-			uint delayHundredths = 0;
-			// Encodes the delay as a 16-bit two's complement value in hundredths, so -1.5 becomes
-			// 65536 - 150 = 65386 (0xFF6A) and 2.5 becomes 250. The casts truncate toward zero, so
-			// 1.234 stores as 123.
-			if (enteredDelay < 0)
-			delayHundredths = (uint)(65536 + (int)(100m * (decimal)enteredDelay));
-			else
-			delayHundredths = (uint)(100m * (decimal)enteredDelay);
+			// Entries outside -327.68 to 327.67 are stored as the nearest end of that range.
+			uint delayHundredths = EncodeDelay(enteredDelay);
 			
 			// The limit half is kept from the current DWpar1 value, so only the delay word
-			// changes. The mask keeps only the low 16 bits of delayHundredths, so 700.00 (70000) stores as
-			// 4464. The halves never overlap, so "+" acts as a bitwise OR here.
+			// changes. The halves never overlap, so "+" acts as a bitwise OR here.
 			Globals.Tags.data0011.Value = ((delayHundredths  & 0x0000ffffu)+ (parameterWord  & 0xffff0000u));
 		}
 		
@@ -197,13 +195,8 @@
 		{
 			uint parameterWord = Convert.ToUInt32(DWpar1.Value);
 			double enteredLimit = Convert.ToDouble(Limit1.Value);
-			uint limitHalf = 0;
-			// The limit is stored unscaled in 16-bit two's complement: -3.7 truncates to -3 and is
-			// stored as 65533.
-			if (enteredLimit < 0)
-			limitHalf = (uint)(65536 + (int)(1d * enteredLimit));
-			else
-			limitHalf = (uint)(1d * enteredLimit);
+			// Entries outside -32768 to 32767 are stored as the nearest end of that range.
+			uint limitHalf = EncodeLimit(enteredLimit);
 			
 			// The limit goes into the high word and the delay word is kept from the current DWpar1
 			// value.
@@ -214,11 +207,7 @@
 		{
 			uint parameterWord = Convert.ToUInt32(DWpar2.Value);
 			double enteredDelay = Convert.ToDouble(Delay2.Value);
-			uint delayHundredths = 0;
-			if (enteredDelay < 0)
-			delayHundredths = (uint)(65536 + (int)(100m * (decimal)enteredDelay));
-			else
-			delayHundredths = (uint)(100m * (decimal)enteredDelay);
+			uint delayHundredths = EncodeDelay(enteredDelay);
 			
 			// Same encoding as Delay1, written to data0012 with the limit half taken from DWpar2.
 			Globals.Tags.data0012.Value = ((delayHundredths  & 0x0000ffffu)+ (parameterWord  & 0xffff0000u));
@@ -228,11 +217,7 @@
 		{
 			uint parameterWord = Convert.ToUInt32(DWpar2.Value);
 			double enteredLimit = Convert.ToDouble(Limit2.Value);
-			uint limitHalf = 0;
-			if (enteredLimit < 0)
-			limitHalf = (uint)(65536 + (int)(1d * enteredLimit));
-			else
-			limitHalf = (uint)(1d * enteredLimit);
+			uint limitHalf = EncodeLimit(enteredLimit);
 			
 			// Same encoding as Limit1, written to data0012 with the delay half taken from DWpar2.
 			Globals.Tags.data0012.Value = ((limitHalf  & 0x0000ffffu)<<16 )+ (parameterWord  & 0x0000ffffu);
@@ -282,6 +267,39 @@
 			// bits 24 and 25 hold the state.
 			Globals.Tags.AlarmTriggered2.Value = ((alarmStatus & 0x04000000u) == 0x04000000u);
 			Globals.Tags.AlarmState2.Value = ((alarmStatus & 0x03000000u)>> 24);
+		}
+		
+		private static uint EncodeLimit(double enteredLimit)
+		{
+			// The limit is stored unscaled. The cast truncates toward zero, so -3.7 becomes -3 and
+			// is stored as 65533.
+			if (enteredLimit >= HighestSignedWord)
+			return EncodeSignedWord(HighestSignedWord);
+			if (enteredLimit <= LowestSignedWord)
+			return EncodeSignedWord(LowestSignedWord);
+			
+			return EncodeSignedWord((int)enteredLimit);
+		}
+		
+		private static uint EncodeDelay(double enteredDelay)
+		{
+			// The range is checked before the decimal conversion, which throws for very large
+			// entries.
+			if (enteredDelay >= 0.01d * HighestSignedWord)
+			return EncodeSignedWord(HighestSignedWord);
+			if (enteredDelay <= 0.01d * LowestSignedWord)
+			return EncodeSignedWord(LowestSignedWord);
+			
+			// The delay is stored in hundredths. The cast truncates toward zero, so 1.234 stores
+			// as 123.
+			return EncodeSignedWord((int)(100m * (decimal)enteredDelay));
+		}
+		
+		private static uint EncodeSignedWord(int signedValue)
+		{
+			// 16-bit two's complement: -150 becomes 65536 - 150 = 65386 (0xFF6A). For values from 0
+			// up the mask removes the added 65536 again, so 250 stays 250.
+			return (uint)(65536 + signedValue) & 0x0000ffffu;
 		}
 		
 		private void RefreshBitValues()
